A multiline string cell in a flow table always grows to hold all of its text, so one long value can make a row very tall, and nothing on the cell prevents it. I want a settable limit, `MaxTextHeight`, on how tall the wrapped text may get, not counting margins and borders. Longer text should be cut at a word and end in "...". Measuring, drawing and splitting at a row break must agree on the shortened text, and a split cell gets the limit once, not once per piece. Zero, the default, or a negative value means no limit. Single-line cells ignore it.

The height of a wrapped cell today is the inner margins, half the top and bottom pens, and whatever `PdfTextEngine.GetStringHeight` returns for the full text at the content width. Nothing bounds that last term. A value that wraps to a great many lines makes its cell equally tall, and the only remedy is for the caller to shorten the string in advance without knowing how it will wrap.

The limit belongs in this class because three methods here have to agree on it. `GetCellHeight` decides how much room the cell asks for, `Split` divides the text at a row break, and `Draw` hands the string to `DrawString`. If only the measured height were capped, `Draw` would still pass the whole string with a box too short for it, and what happens then would depend on the drawing code. So I want one place that answers which text is visible at a given cell width, and all three methods should ask it.

The text engine calls already in use are enough. `GetStringHeight` tells me whether the text exceeds the limit, and `GetStringInBox` gives the leading text that fits a width and a height. `Split` already relies on that result being a prefix, since it continues with `Substring` from the fitted length. I can therefore fit the text to the limit, strip trailing white space, add the marker and measure again. I do not need to know the engine's line spacing, which is why I prefer a height limit to a line count: counting lines would mean guessing at that spacing.

Adding the marker can push the last word onto another line. When the marked text measures taller than the limit, I drop the last word and try again. If the fitted text is "alpha beta gamma" and "alpha beta gamma..." is too tall, the next candidate is "alpha beta...". When only one word is left I shorten it by one character at a time, taking a surrogate pair as a unit so that no half character is left behind. Each step makes the string shorter, so the loop ends.

Two outcomes carry no marker. If everything after the fitted part is white space, no visible text is lost and the marker would mislead. If the column is so narrow that the marker cannot fit even beside a single character, I return the fitted text as it is. A limit too small for one line should fit nothing at all. The visible text is then empty, and the height comes from the base class, as it does for an empty string now.

For numbers, take a cell 100 wide with top and bottom margins of 2, left and right margins of 4, and pens 1 wide. The content width is 100 - 4 - 4 - 0.5 - 0.5 = 91. If the text measures 60 at that width, the cell height today is 2 + 2 + 0.5 + 0.5 + 60 = 65. With `MaxTextHeight` at 24, the shortened text measures at most 24, so the cell comes to 29 or less. With the limit at zero, the visible text is the full text and the result stays 65.

The split needs care, because the limit has to cover the cell and not each piece. Suppose the same 60-high text were divided first, with 20 available. The first piece has 20 - 2 - 0.5 = 17.5 for text, and the remainder would then be capped at 24 by itself, so together they could show 41.5. Shortening before dividing avoids that: the first piece takes what fits of the shortened text and the second takes the rest. The pieces then carry no limit, which also spares them a second round of trimming on text that is already trimmed.

That rule touches every place where `Split` builds a piece, and there are eight of them, each repeating the span assignments and clearing one margin. Clearing the limit in eight places invites someone to miss one later. Two small builders, one for the piece above the break and one for the piece below, keep it in one line each. The explicit `ColSpan` and `RowSpan` assignments can go, because the copy constructor already copies both. The stub flags stay with the same pieces as now.

The content width is also written out three times, and the visible text depends on it, so a mismatch between measuring and drawing would be a real fault. I want a single calculation for it. The existing locals make this harder to check than it should be: in `Draw`, `leftBorder` holds the result of `GetTopBorder()` and `topBorder` holds `GetBottomBorder()`. The arithmetic is right, but the names point at the wrong sides. As I am replacing those widths anyway, I name them after the sides they hold and pass `DrawBorders` the same pens in the same order: top, right, bottom, left.

The cached height is another trap. `GetCellHeight` only measures when the width differs from `widthForCellHeight`, so changing the limit after a measurement would keep returning the old height. The setter therefore has to invalidate the stored width. I use `double.NaN`, which compares unequal to every width and so forces the next call to measure. The `Font` setter has no such reset today. That is a separate question, and I leave it alone so that this work stays about the limit.

Copies need the limit too. The copy constructor lists its fields one by one, so without a line for the new value a cloned cell would quietly grow back to full height. Copying it there covers cloning, and the piece builders clear it afterwards for the one case where it must not survive.

Single-line cells stay as they are. Their text height is the font size whatever the string is, so there is no growth to bound, and a font-size-high box may well be too low for the engine to fit a line into. In `Split` their fit test keeps its strict comparison: a 15-high cell with 20 available still keeps its text in the first piece, and with exactly 15 available the text still moves to the second.

One limitation sits outside this class. The table content code builds new string cells from the default cell by copying `Color`, `Content`, `Font` and `Multiline` individually, so a limit set on the default cell does not reach those cells. Existing callers get the same cells as before because the limit starts at zero, but anyone who wants it has to set it on the cell itself.

A test should pin down several things. With no limit, heights and split pieces match those of today for both kinds of cell. With a limit, the text part of the height does not exceed it and the second piece ends in "...". Joining the two pieces gives the same string that an unsplit cell draws. Changing the limit between two calls with the same width changes the height, a clone keeps the limit, and text that already fits gets no marker. The guarantee rests on the two engine calls agreeing about line heights, which they probably do but which a test at an exact line boundary should confirm.

@@ -3,7 +3,9 @@
  * break, and draw its text. GetCellHeight measures the cell for a column width. Split divides it
  * into a piece that fits a given height and a remainder. Draw renders one piece. All three shrink
  * the content area by the inner margins and by half of each border pen's width. Split and Clone
- * build new cells through the copy constructor and then change the text or margins on the copy.
+ * build new cells through the copy constructor and then change the text, margins or height limit
+ * on the copy. Wrapped text can be given a height limit. All three methods then work on the same
+ * shortened text, which GetVisibleText supplies.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -28,6 +30,16 @@
 		private bool isMultiline;
 		private PdfBrush brush;
 		private PdfFont font;
+		/// <summary>
+		/// Follows the kept text when the height limit cuts wrapped text short. It is three full
+		/// stops and not the ellipsis character, which a font is more likely to lack.
+		/// </summary>
+		private const string TrimMarker = "...";
+		/// <summary>
+		/// Greatest height of the wrapped text, without margins and borders. Zero or less means
+		/// that there is no limit.
+		/// </summary>
+		private double maxTextHeight;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfFlowTableStringCell.
@@ -86,6 +98,7 @@
 			VerticalAlignIsSet = false;
 			ColSpan = source.ColSpan;
 			RowSpan = source.RowSpan;
+			maxTextHeight = source.maxTextHeight;
 		}
 
 		/// <summary>
@@ -122,6 +135,23 @@
 		{
 			get { return font; }
 			set { font = value; }
+		}
+
+		/// <summary>
+		/// Greatest height that the text of a multi line cell may take, not counting inner margins
+		/// and borders. Longer text is cut at a word and ends in "...". Zero, the default, or a
+		/// negative value means no limit. A cell that is not multi line ignores it.
+		/// </summary>
+		public double MaxTextHeight
+		{
+			get { return maxTextHeight; }
+			set
+			{
+				maxTextHeight = value;
+				// NaN differs from every width, so a height measured under the old limit is not
+				// returned again.
+				widthForCellHeight = double.NaN;
+			}
 		}
 
 		internal override PdfFlowTableCell Clone()
@@ -148,26 +178,20 @@
 			{
 				widthForCellHeight = width;
 				cellHeight = 0;
-				PdfPen leftBorder = GetTopBorder();
-				var topBorderWidth = leftBorder != null ? leftBorder.Width/2 : 0;
-				PdfPen rightBorder = GetRightBorder();
-				var bottomBorderWidth = rightBorder != null ? rightBorder.Width/2 : 0;
-				PdfPen topBorder = GetBottomBorder();
-				var leftBorderWidth = topBorder != null ? topBorder.Width/2 : 0;
-				PdfPen bottomBorder = GetLeftBorder();
-				var rightBorderWidth = bottomBorder != null ? bottomBorder.Width/2 : 0;
-
-				// If the text is null or empty, or no font is set, the base class height is used.
-				if (!string.IsNullOrEmpty(text) && font != null)
+				var visibleText = GetVisibleText(width);
+
+				// If the visible text is null or empty, or no font is set, the base class height is
+				// used. A height limit in which nothing fits leaves the visible text empty.
+				if (!string.IsNullOrEmpty(visibleText) && font != null)
 				{
 					// Single-line example: top and bottom margins of 2 and top and bottom pens 1
 					// wide give 2 + 2 + 0.5 + 0.5, plus font size 10, for a height of 15.
-					cellHeight = InnerMargins.Top + InnerMargins.Bottom + topBorderWidth + leftBorderWidth;
+					cellHeight = InnerMargins.Top + InnerMargins.Bottom + GetHalfWidth(GetTopBorder()) + GetHalfWidth(GetBottomBorder());
 					// Wrapped text is measured at the content width. With width 100, left and
 					// right margins of 4 and side pens 1 wide, it wraps at 100 - 4 - 4 - 0.5 - 0.5
 					// = 91.
 					if (isMultiline)
-						cellHeight += PdfTextEngine.GetStringHeight(text, font, width - InnerMargins.Left - InnerMargins.Right - bottomBorderWidth - rightBorderWidth);
+						cellHeight += PdfTextEngine.GetStringHeight(visibleText, font, GetContentWidth(width));
 					else
 						cellHeight += font.Size;
 				}
@@ -177,46 +201,98 @@
 			return cellHeight;
 		}
 
+		private static double GetHalfWidth(PdfPen border)
+		{
+			return border != null ? border.Width/2 : 0;
+		}
+
+		/// <summary>
+		/// Returns the width left for text inside the side margins and half of each side pen.
+		/// </summary>
+		private double GetContentWidth(double width)
+		{
+			return width - InnerMargins.Left - InnerMargins.Right - GetHalfWidth(GetLeftBorder()) - GetHalfWidth(GetRightBorder());
+		}
+
+		/// <summary>
+		/// Returns the text that the cell shows at the given cell width. This is the whole text,
+		/// or a shortened one when the wrapped text is taller than the height limit.
+		/// </summary>
+		private string GetVisibleText(double width)
+		{
+			if (!isMultiline || maxTextHeight <= 0 || string.IsNullOrEmpty(text) || font == null)
+				return text;
+
+			var contentWidth = GetContentWidth(width);
+			if (PdfTextEngine.GetStringHeight(text, font, contentWidth) <= maxTextHeight)
+				return text;
+
+			var fittedText = PdfTextEngine.GetStringInBox(text, font, contentWidth, maxTextHeight);
+			// When only white space is cut off, nothing is lost and no marker is needed.
+			if (text.Substring(fittedText.Length).Trim() == "")
+				return fittedText;
+
+			// The marker can push the last word onto one more line, so words are dropped until the
+			// marked text is back within the limit.
+			var keptText = fittedText.TrimEnd();
+			while (keptText != "")
+			{
+				var markedText = keptText + TrimMarker;
+				if (PdfTextEngine.GetStringHeight(markedText, font, contentWidth) <= maxTextHeight)
+					return markedText;
+				keptText = RemoveLastWord(keptText);
+			}
+			// The column is too narrow for the marker.
+			return fittedText;
+		}
+
+		/// <summary>
+		/// Removes the last word of a text that is not empty and does not end in white space. A
+		/// single word loses its last character instead.
+		/// </summary>
+		private static string RemoveLastWord(string value)
+		{
+			var wordStart = value.Length;
+			while (wordStart > 0 && !char.IsWhiteSpace(value[wordStart - 1]))
+				wordStart--;
+			var remainder = value.Substring(0, wordStart).TrimEnd();
+			if (remainder != "")
+				return remainder;
+
+			var end = value.Length - 1;
+			// A surrogate pair is removed as a whole.
+			if (end > 0 && char.IsSurrogatePair(value, end - 1))
+				end--;
+			return value.Substring(0, end).TrimEnd();
+		}
+
 		internal override PdfFlowTableCell[] Split(double width, double height)
 		{
-			PdfFlowTableStringCell cell0 = null;
-			PdfFlowTableStringCell cell1 = this;
+			PdfFlowTableStringCell cell0;
+			PdfFlowTableStringCell cell1;
 			if (isMultiline)
 			{
-				PdfPen leftBorder = GetTopBorder();
-				var topBorderWidth = leftBorder != null ? leftBorder.Width/2 : 0;
-				PdfPen rightBorder = GetLeftBorder();
-				var rightBorderWidth = rightBorder != null ? rightBorder.Width/2 : 0;
-				PdfPen bottomBorder = GetRightBorder();
-				var bottomBorderWidth = bottomBorder != null ? bottomBorder.Width/2 : 0;
+				// The height limit covers the cell as a whole, so the text is shortened before it
+				// is divided.
+				var visibleText = GetVisibleText(width);
 
 				// Finds the leading text that fits the content width and the height left below the
 				// top margin and half the top pen. The bottom margin is not subtracted because the
 				// first piece gets Bottom = 0.
-				var stringWithFittedSize = PdfTextEngine.GetStringInBox(text, font, width - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - bottomBorderWidth, height - InnerMargins.Top - topBorderWidth);
+				var stringWithFittedSize = PdfTextEngine.GetStringInBox(visibleText, font, GetContentWidth(width), height - InnerMargins.Top - GetHalfWidth(GetTopBorder()));
 				if (stringWithFittedSize != "")
 				{
-					// The first piece takes the fitted text and drops its bottom margin. The
-					// second takes the text after the fitted length, so the fitted result must be
-					// a prefix of text, and it drops its top margin so the two pieces join.
-					cell0 = new PdfFlowTableStringCell(this) { text = stringWithFittedSize, InnerMargins = { Bottom = 0 } };
-					cell0.ColSpan = ColSpan;
-					cell0.RowSpan = RowSpan;
-					cell1 = new PdfFlowTableStringCell(this) { text = text.Substring(stringWithFittedSize.Length), InnerMargins = { Top = 0 } };
-					cell1.ColSpan = ColSpan;
-					cell1.RowSpan = RowSpan;
+					// The first piece takes the fitted text. The second takes the text after the
+					// fitted length, so the fitted result must be a prefix of the visible text.
+					cell0 = CreateFirstPiece(stringWithFittedSize, false);
+					cell1 = CreateSecondPiece(visibleText.Substring(stringWithFittedSize.Length), false);
 				}
 				else
 				{
-					// If nothing fits, the first piece is an empty stub and the second carries the
-					// full text.
-					cell0 = new PdfFlowTableStringCell(this) { text = "", InnerMargins = { Bottom = 0 } };
-					cell0.ColSpan = ColSpan;
-					cell0.RowSpan = RowSpan;
-					cell0.IsStub = true;
-					cell1 = new PdfFlowTableStringCell(this) { InnerMargins = { Top = 0 } };
-					cell1.ColSpan = ColSpan;
-					cell1.RowSpan = RowSpan;
+					// If nothing fits, the first piece is an empty stub and the second carries all
+					// of the visible text.
+					cell0 = CreateFirstPiece("", true);
+					cell1 = CreateSecondPiece(visibleText, false);
 				}
 			}
 			else
@@ -228,42 +304,50 @@
 				var cellHeight = GetCellHeight(width);
 				if (cellHeight < height)
 				{
-					cell0 = new PdfFlowTableStringCell(this) { InnerMargins = { Bottom = 0 } };
-					cell0.ColSpan = ColSpan;
-					cell0.RowSpan = RowSpan;
-					cell1 = new PdfFlowTableStringCell(this) { text = "", InnerMargins = { Top = 0 } };
-					cell1.ColSpan = ColSpan;
-					cell1.RowSpan = RowSpan;
-					cell1.IsStub = true;
+					cell0 = CreateFirstPiece(text, false);
+					cell1 = CreateSecondPiece("", true);
 				}
 				else
 				{
-					cell0 = new PdfFlowTableStringCell(this) { text = "", InnerMargins = { Bottom = 0 } };
-					cell0.ColSpan = ColSpan;
-					cell0.RowSpan = RowSpan;
-					cell0.IsStub = true;
-					cell1 = new PdfFlowTableStringCell(this) { InnerMargins = { Top = 0 } };
-					cell1.ColSpan = ColSpan;
-					cell1.RowSpan = RowSpan;
+					cell0 = CreateFirstPiece("", true);
+					cell1 = CreateSecondPiece(text, false);
 				}
 			}
 			return new PdfFlowTableCell[] { cell0, cell1 };
+		}
+
+		/// <summary>
+		/// Builds the piece above a row break. It drops its bottom margin so the two pieces join,
+		/// and it has no height limit because Split has already applied it.
+		/// </summary>
+		private PdfFlowTableStringCell CreateFirstPiece(string pieceText, bool isStub)
+		{
+			return new PdfFlowTableStringCell(this) { text = pieceText, maxTextHeight = 0, InnerMargins = { Bottom = 0 }, IsStub = isStub };
+		}
+
+		/// <summary>
+		/// Builds the piece below a row break. It drops its top margin and, like the first piece,
+		/// has no height limit.
+		/// </summary>
+		private PdfFlowTableStringCell CreateSecondPiece(string pieceText, bool isStub)
+		{
+			return new PdfFlowTableStringCell(this) { text = pieceText, maxTextHeight = 0, InnerMargins = { Top = 0 }, IsStub = isStub };
 		}
 
 		internal override void Draw(PdfGraphics graphics, int index, double x, double y, double width, double height)
 		{
 			// The background and borders are drawn first so the text lands on top of them.
 			DrawBackground(graphics, index, x, y, width, height);
-			PdfPen leftBorder = GetTopBorder();
-			var topBorderWidth = leftBorder != null ? leftBorder.Width/2 : 0;
+			PdfPen topBorder = GetTopBorder();
+			var topBorderWidth = GetHalfWidth(topBorder);
 			PdfPen rightBorder = GetRightBorder();
-			var bottomBorderWidth = rightBorder != null ? rightBorder.Width/2 : 0;
-			PdfPen topBorder = GetBottomBorder();
-			var leftBorderWidth = topBorder != null ? topBorder.Width/2 : 0;
-			PdfPen bottomBorder = GetLeftBorder();
-			var rightBorderWidth = bottomBorder != null ? bottomBorder.Width/2 : 0;
-
-			DrawBorders(graphics, leftBorder, rightBorder, topBorder, bottomBorder, x, y, width, height);
+			var rightBorderWidth = GetHalfWidth(rightBorder);
+			PdfPen bottomBorder = GetBottomBorder();
+			var bottomBorderWidth = GetHalfWidth(bottomBorder);
+			PdfPen leftBorder = GetLeftBorder();
+			var leftBorderWidth = GetHalfWidth(leftBorder);
+
+			DrawBorders(graphics, topBorder, rightBorder, bottomBorder, leftBorder, x, y, width, height);
 
 			// Unlike GetCellHeight, an empty string still reaches DrawString here.
 			if (text != null && font != null && brush != null)
@@ -274,7 +358,7 @@
 				var stringLayoutOptions = new PdfStringLayoutOptions();
 				// The default anchor is the top-left of the content area: the cell corner plus the
 				// inner margins and half the side and top pens.
-				stringLayoutOptions.X = x + InnerMargins.Left + rightBorderWidth;
+				stringLayoutOptions.X = x + InnerMargins.Left + leftBorderWidth;
 				stringLayoutOptions.Y = y + InnerMargins.Top + topBorderWidth;
 
 				switch (GetHorizontalAlign(index))
@@ -293,7 +377,7 @@
 						stringLayoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Right;
 						// A single right-aligned line is anchored at the right content edge,
 						// inside the right margin and half the pen.
-						if (!isMultiline) stringLayoutOptions.X = x + width - InnerMargins.Right - bottomBorderWidth;
+						if (!isMultiline) stringLayoutOptions.X = x + width - InnerMargins.Right - rightBorderWidth;
 						break;
 				}
 
@@ -308,7 +392,7 @@
 						break;
 					case PdfGraphicAlign.Far:
 						stringLayoutOptions.VerticalAlign = PdfStringVerticalAlign.Bottom;
-						if (!isMultiline) stringLayoutOptions.Y = y + height - InnerMargins.Bottom - leftBorderWidth;
+						if (!isMultiline) stringLayoutOptions.Y = y + height - InnerMargins.Bottom - bottomBorderWidth;
 						break;
 				}
 
@@ -317,11 +401,12 @@
 				// set above.
 				if (isMultiline)
 				{
-					stringLayoutOptions.Width = width - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - bottomBorderWidth;
-					stringLayoutOptions.Height = height - InnerMargins.Top - InnerMargins.Bottom - topBorderWidth - leftBorderWidth;
-				}
-
-				graphics.DrawString(text, stringAppearanceOptions, stringLayoutOptions);
+					stringLayoutOptions.Width = GetContentWidth(width);
+					stringLayoutOptions.Height = height - InnerMargins.Top - InnerMargins.Bottom - topBorderWidth - bottomBorderWidth;
+				}
+
+				// The shortened text is drawn even when a taller neighbour leaves room for more.
+				graphics.DrawString(GetVisibleText(width), stringAppearanceOptions, stringLayoutOptions);
 			}
 		}
 	}
